Services reached through the API cannot expose overloaded methods. When a target object has two public methods sharing the action name, the call fails with an "ambiguous match" error even when the supplied arguments fit only one of them. Callers should reach the overload that matches the number and types of the arguments they send. Calls that still cannot be resolved should fail as they do today.

Both reflection paths, InvokeJsonReturningMethod and InvokeMethod, look up the target with obj.GetType().GetMethod(action, mask). The lookup uses the name alone. The existing comment in InvokeMethod already records the result: if the type has overloads, GetMethod throws AmbiguousMatchException. The catch block turns that into a response with Success false and the exception text. So any service object that grows a second method with the same name stops working for every caller of that name. That includes the pass-through CoreSettings actions and the adapters supplied to Initialize.

I keep the plain GetMethod call as the first step. Only when it throws AmbiguousMatchException do I look further. This leaves every non-overloaded lookup exactly as it is. A missing method still returns null, so the API_MethodNotFound message is unchanged. On ambiguity, I collect the public instance methods whose Name equals the action ordinally, matching the case-sensitive rule GetMethod already uses. I keep those whose parameter count equals the argument count and whose parameter types accept each argument. A null argument fits any reference type or Nullable, and a non-null argument must pass IsInstanceOfType. If exactly one candidate is left, it is used. Otherwise I rethrow the original exception, so a call that really is ambiguous, or matches nothing, produces the same error response as now. I considered Type.GetMethod with a Type[] built from the arguments, but that cannot handle null arguments.

One helper serves both invoke methods, so the JSON route and the generic route resolve methods identically. It receives the existing mask, so the binding flags stay defined in one place. A null parameters array counts as zero arguments, which is how MethodInfo.Invoke treats it. By-ref parameters never match a non-null argument, because IsInstanceOfType is false for a by-ref type. That is acceptable, since those methods could not be called meaningfully from here anyway. The comment in InvokeMethod about AmbiguousMatchException becomes partly false and needs rewording.

Take a service with Export(string) and Export(string, bool), called with action "Export" and parameters ["deck"]. Today the response has Success false and the ambiguous-match message. With the change, only Export(string) has one parameter that accepts a string, so it is invoked and its result is wrapped as usual. With parameters ["deck", true], Export(string, bool) is chosen. With parameters [5], neither overload accepts the int, so the original AmbiguousMatchException is rethrown and the response is the same as today.

A test should cover four cases: a non-overloaded method resolves as before, overloads are picked by argument count and by argument type, a null argument selects the reference-type overload over a value-type one, and two equally applicable overloads still yield Success false.

@@ -295,7 +295,7 @@
             try
             {
                 // Get the method based on the specified action
-                MethodInfo methodInfo = obj.GetType().GetMethod(action, mask);
+                MethodInfo methodInfo = FindMethod(obj.GetType(), action, parameters, mask);
                 if (methodInfo == null)
                 {
                     throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, ResourceStrings.API_MethodNotFound, action));
@@ -336,9 +336,9 @@
             try
             {
                 // Get the method based on the specified action
-                MethodInfo methodInfo = obj.GetType().GetMethod(action, mask);
-                // GetMethod with a name alone throws AmbiguousMatchException when the type has
-                // overloads. That exception is caught below and returned as an error response.
+                MethodInfo methodInfo = FindMethod(obj.GetType(), action, parameters, mask);
+                // Overloads are resolved by the supplied arguments. If none or more than one fits,
+                // AmbiguousMatchException is caught below and returned as an error response.
                 if (methodInfo == null)
                 {
                     throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture, ResourceStrings.API_MethodNotFound, action));
@@ -368,6 +368,65 @@
         }
 
         /// <summary>
+        /// Finds the public method for an action, choosing between overloads by the supplied arguments.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="action">The method name.</param>
+        /// <param name="parameters">The arguments that will be passed to the method.</param>
+        /// <param name="mask">The binding flags to search with.</param>
+        /// <returns>The method, or null when no method has that name.</returns>
+        private static MethodInfo FindMethod(Type type, string action, object[] parameters, BindingFlags mask)
+        {
+            try
+            {
+                return type.GetMethod(action, mask);
+            }
+            catch (AmbiguousMatchException)
+            {
+                int count = parameters == null ? 0 : parameters.Length;
+                MethodInfo[] candidates = type.GetMethods(mask)
+                    .Where(m => string.Equals(m.Name, action, StringComparison.Ordinal) && AcceptsArguments(m.GetParameters(), parameters, count))
+                    .ToArray();
+                if (candidates.Length != 1)
+                {
+                    throw;
+                }
+
+                return candidates[0];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a parameter list accepts the supplied arguments.
+        /// </summary>
+        /// <param name="parameterInfos">The method parameters.</param>
+        /// <param name="parameters">The arguments.</param>
+        /// <param name="count">The number of arguments.</param>
+        /// <returns>True if every argument fits its parameter.</returns>
+        private static bool AcceptsArguments(ParameterInfo[] parameterInfos, object[] parameters, int count)
+        {
+            if (parameterInfos.Length != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Type parameterType = parameterInfos[i].ParameterType;
+                object argument = parameters[i];
+                bool fits = argument == null
+                    ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                    : parameterType.IsInstanceOfType(argument);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles the exception by returning an error response.
         /// </summary>
         /// <param name="ex">The exception.</param>
